The concurrent-claim check at the end of the queue test only shows that two claims got two different items. It never checks which items they were, who claimed them, or whether the item enqueued while the database was locked was stored at all. A lost or duplicated write there would go unnoticed. The test should account for all four items that end up in the queue.

The last section of the test enqueues three items in a loop that discards the returned IDs. A separate connection then takes an exclusive lock, and a fourth enqueue plus two concurrent claims are started behind it. After COMMIT, `await enqueue;` throws its result away too. The only checks are that neither claim is null and that the two claimed IDs differ. That leaves real gaps. If the enqueue made under the lock silently failed to insert, or if one of the claims returned an item already handed out earlier, the test could still pass. The processor IDs recorded by those claims are never looked at, although the earlier single-claim check does look at `ProcessorID`.

I want the section to tie every item to an expectation, so the IDs need to be kept. I replace the loop with an array built from three awaited `EnqueueHttpWork` calls. Array initialisers evaluate in order and each await finishes before the next starts, so the enqueue order is the same as the loop's. I also keep the result of `await enqueue` as `lockedIn`. Adding to a `List` would also work, but the element type would then have to be spelled out, and it is only known here through `var`.

The new checks lean on behaviour the test already pins down. Claims hand out ready items oldest first: `first`, then `second`, then null. The existing comment also says both concurrent claims wait behind the locked enqueue. So the two concurrent claims should draw from `queued[0]` and `queued[1]`. Since they are already asserted distinct, requiring each to be in `queued[..2]` forces them to be exactly those two. I don't assume which processor wins which item, so I only check that "processor-5" and "processor-6" each appear among the claims.

Two follow-up claims, "processor-7" and "processor-8", should then return `queued[2]` and `lockedIn` in that order, and a third should return null. This proves the locked enqueue was stored and is ready, and that nothing was handed out twice. Finally, `GetStatusCounts("ACME")` should equal a dictionary with only `["Processing"] = 4`. `Clear` ran before this section and all four items use the ACME tenant code, so any other status key would point to a stray item.

For example, if the locked enqueue today returned an ID but never committed its row, the current lines pass, because the claims still find `queued[0]` and `queued[1]`. Under the new lines the claim by "processor-8" would return null, and the dereference of `.ID` would fail the test. If both concurrent claims had read `queued[0]` and one were then re-served later, the null check for "processor-9" or the count of 4 would expose it. No existing assertion is removed or loosened.

@@ -84,8 +84,12 @@
         // Two processors claiming at once on ready items each get one. While another connection
         // holds the file, an enqueue holds the queue: both claims wait behind it, read the same
         // first item, and the second loses the update.
-        for (var n = 0; n < 3; n++)
-            await queue.EnqueueHttpWork("ACME", TestApp.Api, "CreateNote", "notes", "{}");
+        var queued = new[]
+        {
+            await queue.EnqueueHttpWork("ACME", TestApp.Api, "CreateNote", "notes", "{}"),
+            await queue.EnqueueHttpWork("ACME", TestApp.Api, "CreateNote", "notes", "{}"),
+            await queue.EnqueueHttpWork("ACME", TestApp.Api, "CreateNote", "notes", "{}"),
+        };
         // A second connection to the same file takes an exclusive lock, so the queue's own enqueue
         // and claims block until COMMIT.
         using var holder = new SqliteConnection($"Data Source={Path.Combine(FileSystem.AppDataDirectory, "command_queue.db")}");
@@ -101,10 +105,20 @@
         await Task.Delay(200);
         hold.CommandText = "COMMIT";
         hold.ExecuteNonQuery();
-        await enqueue;
+        var lockedIn = await enqueue;
         var claims = await claiming;
         // Each concurrent claim must get an item, and the two items must differ.
         Assert.DoesNotContain(null, claims);
         Assert.NotEqual(claims[0].ID, claims[1].ID);
+        // The claims take the two oldest items, each recorded under the processor that claimed it.
+        Assert.All(claims, c => Assert.Contains(c.ID, queued[..2]));
+        Assert.Contains(claims, c => c.ProcessorID == "processor-5");
+        Assert.Contains(claims, c => c.ProcessorID == "processor-6");
+        // The third queued item and the one enqueued under the lock are still waiting, oldest first,
+        // and once they are claimed nothing is left, so every tenant item is processing.
+        Assert.Equal(queued[2], (await queue.GetNextAvailableHttpWork("processor-7")).ID);
+        Assert.Equal(lockedIn, (await queue.GetNextAvailableHttpWork("processor-8")).ID);
+        Assert.Null(await queue.GetNextAvailableHttpWork("processor-9"));
+        Assert.Equal(new Dictionary<string, int> { ["Processing"] = 4 }, await queue.GetStatusCounts("ACME"));
     }
 }
